Helper rows that are drawn over several frames look their helper up again on every frame. If the helper list is replaced while a row is still drawing, the row can end up with one helper's figure beside another's name and status. A row should show the same helper from its first frame to its last.

The immediate, frame-by-frame and confirm drawings, and the four ways of creating the button, also repeat the same code and can drift apart. Bring the shared parts together, keeping layout, frame pacing, draw order and tap behaviour as they are.

The button knows its helper only by position. The gameUnit property answers every read by calling GameUnitModel.GetHelpers() and indexing the result with this.index, so two reads give the same helper only if the list has not been replaced in between. The drawing methods assume this without saying so: each takes the name from one read, the status from another, the friend display from a third, and the tap parameters from further ones.

In UpdateUI and UpdateConfirmUI that is merely repetitive, because everything happens in one uninterrupted call. In UpdateAsyncUI it matters. That method creates the figure, yields, sets the name, yields, sets the status and friend display, yields, and then places the row and wires the taps. Other code is free to run in each of those gaps, and a refresh of the helper data is probably among the things that can happen there.

Take a row with index 2 and a list holding helpers A, B and C in that order. The first frame draws the figure for C. Suppose the list is then replaced by C, A, B. With the present lines, the second frame writes B's name, the third shows B's status, and the fourth hands B to both buttons, all next to C's figure. If the unit is read in the first frame and kept, the name, the status and the button parameters all belong to C, like the figure.

A shorter list is the harsher version of the same case. If the replacement holds a single helper, the present second frame indexes position 2 of a one-element list, which should throw and end the coroutine with only the figure drawn. With the unit already in hand, the row finishes. It may show a helper who has just left the list, but it is a complete and coherent row, and whoever replaced the list still has to redraw it.

So each drawing method reads gameUnit once into a local and uses that local until it is done. I place the read just after HelperDollAction.Create, not before it. The figure is created first today, and the first unit read follows; keeping that order means a bad index still fails in the same sequence in the two immediate methods. In the frame-by-frame method the read moves from the second frame to the first, which is precisely the point.

I consider remembering the unit in a field when Setting runs, and decide against it. The factories that leave drawing to the caller may be followed by a draw much later, and a later redraw is supposed to pick up whatever the list holds at that moment. A unit fixed at creation would quietly break that. A local that lives exactly as long as one draw gives the consistency I need without changing what a fresh draw shows.

The second half of the problem is duplication. UpdateUI and UpdateAsyncUI each carry their own copy of the row position formula, the UnitDollAction lookup with its null check, and the wiring of the row tap. UpdateConfirmUI holds a third copy of the figure wiring. Anyone changing how a row is placed or tapped has to find every copy, and a missed one would make the same helper behave differently depending on how the list was filled.

I split this along the line that already separates the views. Wiring the figure to ActionFrame is common to all three, so it becomes one private method. Placing the row, wiring the figure and then wiring the whole row to Action belongs only to the two list drawings, so that becomes another private method which uses the first. The confirm view keeps its fixed Y of -120 and calls only the figure wiring, so it still gains no tap on the whole row.

A tempting alternative is to let UpdateUI run the frame-by-frame version to completion by stepping its enumerator in a loop. That would leave only one sequence to maintain, but it hides a trap: if someone later yields a real wait instead of null, the immediate version would skip straight past it. Two short sequences calling the same steps are easier to trust, and the three yields stay visible where the pacing matters.

The position calculation moves without change. For index 3 and a height of 100, startPos - (this.index) * (this.height + 10) gives startPos - 330 before and after, on both list paths. The comment that explains this example moves along with the formula, so it now covers the frame-by-frame drawing too.

The factories have the same trouble on a smaller scale: all four add the component, look it up again and store the index, and two of them go on to look it up twice more. One private step can do the attaching and hand back the component for the drawing calls. I keep the lookup through GetComponent after AddComponent instead of using AddComponent's return value. If a copied ButtonHelper already carries a HelperButtonAction, GetComponent may return that earlier one, and HelperListAction fetches the component from the returned object in the same way. The component that receives the index must be the one a caller later finds.

Compatibility is mostly a matter of leaving the surface alone. ArenaRankingButtonAction derives from this class and overrides UpdateUI, ActionFrame and Action, so those stay virtual with the same signatures, and the gameUnit property stays protected. The new steps are private, so they offer nothing new to override. They still build their callbacks from this.ActionFrame and this.Action, which means an override in a subclass is still what a tap reaches. The comment on gameUnit says each UI method reads it several times; that stops being true and needs rewording.

One limit deserves to be stated plainly. A tap still works by position: the tap handlers record the index, and the detail screen probably looks the unit up afresh. A list replaced after a row has finished drawing can therefore still leave that row out of date. Solving that would mean identifying the selected helper by something other than its position, which reaches into the confirm screen and selectHelper, so I leave it out. Likewise, if the model changes a unit object in place, the kept reference follows those changes.

A test should step UpdateAsyncUI by hand, replace the helper list after the first step, and check that the name, the status and the parameters handed to both buttons belong to the helper from the first step. It should also count three yields before completion. Beyond that, I would compare a row from UpdateUI with one from the frame-by-frame path for the same index, expecting the same Y and the same two taps, and check that the confirm view sits at -120 with only the figure wired. CreateForConfirm with -1 should still return null.

@@ -26,10 +26,9 @@
     public static GameObject Generate(GameObject parent, int index)
     {
         GameObject obj = GameView.CreateParts(PrefabName, parent);
-        obj.AddComponent<HelperButtonAction>();
-        obj.GetComponent<HelperButtonAction>().Setting(index);
-        obj.GetComponent<HelperButtonAction>().UpdateUI();
-        obj.GetComponent<HelperButtonAction>().FriendPointShow(true);
+        HelperButtonAction button = Attach(obj, index);
+        button.UpdateUI();
+        button.FriendPointShow(true);
         return obj;
     }
 
@@ -44,8 +43,7 @@
         // Only creates the button and stores index; nothing is drawn until UpdateUI or
         // UpdateAsyncUI runs, as HelperListAction.UpdateListAsync does.
         GameObject obj = GameView.CreateParts(PrefabName, parent);
-        obj.AddComponent<HelperButtonAction>();
-        obj.GetComponent<HelperButtonAction>().Setting(index);
+        Attach(obj, index);
         return obj;
     }
 
@@ -61,8 +59,7 @@
         // Copies the ButtonHelper child of resources instead of loading the prefab, and like
         // GenerateForOrigin it does not draw.
         GameObject obj = GameView.Copy(CustomGameObject.FindChild(resources, "ButtonHelper"), parent);
-        obj.AddComponent<HelperButtonAction>();
-        obj.GetComponent<HelperButtonAction>().Setting(index);
+        Attach(obj, index);
         return obj;
     }
 
@@ -77,19 +74,34 @@
         // A negative index, such as -1, yields null and creates nothing.
         if (index < 0) return null;
         GameObject obj = GameView.CreateParts(PrefabName, parent);
+        HelperButtonAction button = Attach(obj, index);
+        button.UpdateConfirmUI();
+        button.FriendPointShow(true);
+        return obj;
+    }
+
+    /// <summary>
+    /// コンポーネントを追加して位置を設定する
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private static HelperButtonAction Attach(GameObject obj, int index)
+    {
+        // Looks the component up after adding it, so index goes to the same component that a
+        // caller gets from GetComponent on the returned object.
         obj.AddComponent<HelperButtonAction>();
-        obj.GetComponent<HelperButtonAction>().Setting(index);
-        obj.GetComponent<HelperButtonAction>().UpdateConfirmUI();
-        obj.GetComponent<HelperButtonAction>().FriendPointShow(true);
-        return obj;
+        HelperButtonAction button = obj.GetComponent<HelperButtonAction>();
+        button.Setting(index);
+        return button;
     }
 
     protected GameUnitModel gameUnit
     {
         get
         {
-            // Fetches the helper list again on every read, and each UI method reads this several
-            // times.
+            // Fetches the helper list again on every read, so the UI methods here read this once
+            // and keep the unit for the whole draw.
             return GameUnitModel.GetHelpers()[this.index];
         }
     }
@@ -109,65 +121,77 @@
     public virtual void UpdateConfirmUI()
     {
         GameObject unitDoll = HelperDollAction.Create(this.UnitDollPosObj, this.index, 0, 0);
-        this.PlayerNameLabel.text = this.gameUnit.playerName;
-        this.SetUnitStatus(this.gameUnit);
+        GameUnitModel unit = this.gameUnit;
+        this.PlayerNameLabel.text = unit.playerName;
+        this.SetUnitStatus(unit);
 
         // The confirm view uses a fixed Y of -120 instead of the row-based position, and wires
         // only the unit figure to a tap, not the whole row.
         CustomGameObject.SetPositionY(this.gameObject, -120);
-        SetFirnd(this.gameUnit);
-
+        SetFirnd(unit);
+
+        SetDollAction(unitDoll, unit);
+    }
+
+    /// <summary>
+    /// UIの表示更新
+    /// </summary>
+    public virtual void UpdateUI()
+    {
+        GameObject unitDoll = HelperDollAction.Create(this.UnitDollPosObj, this.index, 0, 0);
+        GameUnitModel unit = this.gameUnit;
+        this.PlayerNameLabel.text = unit.playerName;
+        this.SetUnitStatus(unit);
+        SetFirnd(unit);
+
+        SetListRow(unitDoll, unit);
+    }
+
+    //UIの表示更新(Async)
+    public IEnumerator UpdateAsyncUI()
+    {
+        GameObject unitDoll = HelperDollAction.Create(this.UnitDollPosObj, this.index, 0, 0);
+        // Reads the unit in the same frame as the figure, so a helper list replaced during the
+        // later frames does not mix two helpers in one row.
+        GameUnitModel unit = this.gameUnit;
+        // Each yield null pauses until the next frame, so the figure, name, status and placement
+        // are spread over four frames.
+        yield return null;
+        this.PlayerNameLabel.text = unit.playerName;
+        yield return null;
+        this.SetUnitStatus(unit);
+        SetFirnd(unit);
+        yield return null;
+        SetListRow(unitDoll, unit);
+    }
+
+    /// <summary>
+    /// リストの行として配置し、アクションを設定する
+    /// </summary>
+    /// <param name="unitDoll"></param>
+    /// <param name="unit"></param>
+    private void SetListRow(GameObject unitDoll, GameUnitModel unit)
+    {
+        // Uses the same row layout as the other list buttons: index 3 with height 100 lands at
+        // startPos - 330.
+        CustomGameObject.SetPositionY(this.gameObject, startPos - (this.index) * (this.height + 10));
+
+        SetDollAction(unitDoll, unit);
+        GameView.UpdateButtonAction(this.gameObject, new GameCore.CallbackAndParam(this.Action), unit, 1);
+    }
+
+    /// <summary>
+    /// ユニット表示のアクションを設定する
+    /// </summary>
+    /// <param name="unitDoll"></param>
+    /// <param name="unit"></param>
+    private void SetDollAction(GameObject unitDoll, GameUnitModel unit)
+    {
         UnitDollAction doll = unitDoll.GetComponent<UnitDollAction>();
         if (doll != null)
         {
-            GameView.UpdateButtonAction(doll.buttonObject, new GameCore.CallbackAndParam(this.ActionFrame), this.gameUnit, 1);
+            GameView.UpdateButtonAction(doll.buttonObject, new GameCore.CallbackAndParam(this.ActionFrame), unit, 1);
         }
-    }
-
-    /// <summary>
-    /// UIの表示更新
-    /// </summary>
-    public virtual void UpdateUI()
-    {
-        GameObject unitDoll = HelperDollAction.Create(this.UnitDollPosObj, this.index, 0, 0);
-        this.PlayerNameLabel.text = this.gameUnit.playerName;
-        this.SetUnitStatus(this.gameUnit);
-        SetFirnd(this.gameUnit);
-
-        // Uses the same row layout as the other list buttons: index 3 with height 100 lands at
-        // startPos - 330.
-        CustomGameObject.SetPositionY(this.gameObject, startPos - (this.index) * (this.height + 10));
-
-        UnitDollAction doll = unitDoll.GetComponent<UnitDollAction>();
-        if (doll != null)
-        {
-            GameView.UpdateButtonAction(doll.buttonObject, new GameCore.CallbackAndParam(this.ActionFrame), this.gameUnit, 1);
-        }
-
-        GameView.UpdateButtonAction(this.gameObject, new GameCore.CallbackAndParam(this.Action), this.gameUnit, 1);
-    }
-
-    //UIの表示更新(Async)
-    public IEnumerator UpdateAsyncUI()
-    {
-        GameObject unitDoll = HelperDollAction.Create(this.UnitDollPosObj, this.index, 0, 0);
-        // Each yield null pauses until the next frame, so the figure, name, status and placement
-        // are spread over four frames.
-        yield return null;
-        this.PlayerNameLabel.text = this.gameUnit.playerName;
-        yield return null;
-        this.SetUnitStatus(this.gameUnit);
-        SetFirnd(this.gameUnit);
-        yield return null;
-        CustomGameObject.SetPositionY(this.gameObject, startPos - (this.index) * (this.height + 10));
-
-        UnitDollAction doll = unitDoll.GetComponent<UnitDollAction>();
-        if (doll != null)
-        {
-            GameView.UpdateButtonAction(doll.buttonObject, new GameCore.CallbackAndParam(this.ActionFrame), this.gameUnit, 1);
-        }
-
-        GameView.UpdateButtonAction(this.gameObject, new GameCore.CallbackAndParam(this.Action), this.gameUnit, 1);
     }
 
     /// <summary>
